The BT06 display setup page gives no diagnostic output at all. When a device's LED-on-alarm setting looks wrong on the page, there is no record of what the device status reported, whether the LED group was meant to be shown for that device, or whether the checkbox was later changed by the user or by code. The hidden case is the worst: the checkbox is still loaded and read for devices without SupportsYuvalV2. I want opt-in tracing, switched on from the application configuration, that records these events. It must not change what the page shows or returns.

Today the page does three things of interest. It runs the shared setup, it shows or hides ML2LEDConfigurationGroup based on deviceInfo.SupportsYuvalV2, and it copies deviceInfo.OpCodes.Status.EnableLEDOnAlarm into the EnableLEDOnAlarm property. That property is backed by DisableLEDInRunModeCheckBox with the logic inverted. None of these steps leaves a trace. If someone asks why a logger ended up with the LED alarm disabled, nothing shows whether the status opcode said so, whether a user unticked a box, or whether the box was hidden at the time.

The hidden case needs attention. For a device where SupportsYuvalV2 is false, the group is hidden, but Initialize still assigns EnableLEDOnAlarm from the status. The getter still reads the checkbox, so whatever the status held flows back out through the property even though the user could never see or change it. I do not want to change that behaviour, because whatever saves the setup probably depends on it. I do want it recorded, and recorded loudly when the status says the LED alarm is off for such a device. That is exactly the combination where the page leaves a checked, invisible "disable" box.

For the mechanism I stay inside the standard library: System.Diagnostics gives TraceSwitch and Trace, which need no new dependency. A TraceSwitch named "BT06DisplaySetup" can be turned up from the application configuration file without a rebuild, and it defaults to Off. With no configuration the page behaves and performs exactly as now. I route every message through one small static helper that compares the switch level against the message's TraceLevel and writes with a fixed category, so the call sites stay one line each. TraceLevel orders Off, Error, Warning, Info, Verbose from 0 to 4, so a message is skipped when the switch level is below the message level. A switch at Warning therefore lets the hidden-option warning through and suppresses the Info and Verbose lines.

I considered logging inside the EnableLEDOnAlarm setter, which the comment on the property already singles out as the inverting accessor. That only covers changes made through the property and misses clicks on the box. The better hook is the checkbox's CheckedChanged event, wired in InitializeComponent next to the other checkbox settings, in the same designer style the file already uses. One handler then sees every change. To tell a user click from a programmatic assignment, the setter raises a private updatingFromCode flag around its assignment, with try/finally so the flag cannot stay stuck if something throws during the change. The handler reports "by code" or "by the user" from that flag. The setter keeps its inversion, so the comment about both accessors inverting the checkbox stays true. The property's public shape does not change.

The event is wired after ApplyResources for the checkbox. Any initial state coming from resources is therefore applied before the handler exists, and constructing the page produces no spurious change message.

In Initialize I log only after base.Initialize has returned. Logging before it would dereference deviceInfo earlier than today and could move where a failure surfaces. After it, I record the device's type name and SupportsYuvalV2. I read the status value into a local once, assign it, and log it. I deliberately log the SupportsYuvalV2 value that decides the group's visibility rather than reading ML2LEDConfigurationGroup.Visible back. The Visible getter reports effective visibility, so it would say false whenever the page itself is not yet shown. That would be misleading exactly during initialization.

Take two examples. First, a device with SupportsYuvalV2 true whose status reports EnableLEDOnAlarm false. Today the group becomes visible and the box is checked, silently. With the switch at Verbose, the new code writes the Info line naming the device type and SupportsYuvalV2 = True. It writes a Verbose line from the handler saying the box changed by code with Checked = True and EnableLEDOnAlarm = False, and an Info line saying the status value False was loaded with the group shown. If the user then unticks the box, a Verbose line says it changed by the user with Checked = False and EnableLEDOnAlarm = True.

Second, a device with SupportsYuvalV2 false and the same False in the status. Today the group is hidden while the invisible box is checked, and the property later returns False. With tracing on, the same Info lines appear with the group reported hidden, plus a Warning that the option is hidden but still read through EnableLEDOnAlarm. If the status instead says True, no warning is written, because the box stays unchecked and nothing surprising happens. If the box's state already matches the assigned value, CheckedChanged does not fire, so there is no change line in that case. That is accurate, since nothing changed.

Messages are built with string.Format only after the level check passes. With the switch off, the cost is one comparison per call plus evaluating the arguments into an array, and no formatting. Arguments are booleans, a type name and fixed literal strings, so there is nothing sensitive in the output and no format string comes from outside.

Nothing else in the file has to change. The designer region gains one event wiring line and the handler lives outside it, next to Initialize. The explanation label and the inherited LED and LCD groups are untouched. The property getter, the visibility rule and the value loaded from the status all stay as they are, so any caller reading EnableLEDOnAlarm gets the same result as before.

A test should pin down a few things. With the switch at Verbose and a listener attached, setting EnableLEDOnAlarm in code produces a "by code" change line, while toggling DisableLEDInRunModeCheckBox.Checked directly produces a "by the user" line. Initialize with SupportsYuvalV2 false and a status of False emits exactly one Warning, and the same device with a status of True emits none. With the switch Off, no trace output appears. In every case EnableLEDOnAlarm returns the same value it returns today.

@@ -8,11 +8,24 @@
 using MicroLabAPI.Forms.Common.Setup.OptionControls;
 using System.Resources;
 using DataNetBase.Settings;
+using System.Diagnostics;
 
 namespace MicroLabAPI.Forms.BT06.Setup
 {
     public class Display : MicroLabAPI.Forms.Common.Setup.Display
     {
+        /// <summary>
+        /// Controls trace output of this setup page. Configure the switch named
+        /// "BT06DisplaySetup" in the application configuration file to enable it.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("BT06DisplaySetup", "Trace output of the BT06 display setup page.");
+
+        /// <summary>
+        /// True while the checkbox is being changed through EnableLEDOnAlarm rather than by the user.
+        /// </summary>
+        private bool updatingFromCode;
+
         /// <summary>
         /// Indicates whether or not the LED display will activate on alarm.
         /// </summary>
@@ -22,7 +35,18 @@
             // it: EnableLEDOnAlarm true leaves DisableLEDInRunModeCheckBox unchecked, and false
             // checks it.
             get { return !this.DisableLEDInRunModeCheckBox.Checked; }
-            set { this.DisableLEDInRunModeCheckBox.Checked = !value; }
+            set
+            {
+                this.updatingFromCode = true;
+                try
+                {
+                    this.DisableLEDInRunModeCheckBox.Checked = !value;
+                }
+                finally
+                {
+                    this.updatingFromCode = false;
+                }
+            }
         }
 
         public Display()
@@ -35,10 +59,33 @@
         public override void Initialize(Devices.MicroXDevice deviceInfo)
         {
             base.Initialize(deviceInfo);
+            WriteTrace(TraceLevel.Info, "Initializing for {0}: SupportsYuvalV2 = {1}.",
+                deviceInfo.GetType().Name, deviceInfo.SupportsYuvalV2);
             // The group stays in the layout for every device but is visible only when
             // SupportsYuvalV2 is set.
             this.ML2LEDConfigurationGroup.Visible = deviceInfo.SupportsYuvalV2;
-            this.EnableLEDOnAlarm = deviceInfo.OpCodes.Status.EnableLEDOnAlarm;
+            bool statusEnableLEDOnAlarm = deviceInfo.OpCodes.Status.EnableLEDOnAlarm;
+            this.EnableLEDOnAlarm = statusEnableLEDOnAlarm;
+            WriteTrace(TraceLevel.Info, "Loaded EnableLEDOnAlarm = {0} from status; ML2LEDConfigurationGroup {1}.",
+                statusEnableLEDOnAlarm, deviceInfo.SupportsYuvalV2 ? "shown" : "hidden");
+            if (!deviceInfo.SupportsYuvalV2 && !statusEnableLEDOnAlarm)
+                WriteTrace(TraceLevel.Warning, "Status reports EnableLEDOnAlarm = False for a device without SupportsYuvalV2; "
+                    + "the option is hidden but still read through EnableLEDOnAlarm.");
+        }
+
+        private void DisableLEDInRunModeCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            WriteTrace(TraceLevel.Verbose, "DisableLEDInRunModeCheckBox changed {0}: Checked = {1}, EnableLEDOnAlarm = {2}.",
+                this.updatingFromCode ? "by code" : "by the user",
+                this.DisableLEDInRunModeCheckBox.Checked,
+                this.EnableLEDOnAlarm);
+        }
+
+        private static void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (traceSwitch.Level < level)
+                return;
+            Trace.WriteLine(string.Format(format, args), "BT06 Display");
         }
 
         #region Designer Generated
@@ -73,6 +120,7 @@
             resources.ApplyResources(this.DisableLEDInRunModeCheckBox, "DisableLEDInRunModeCheckBox");
             this.DisableLEDInRunModeCheckBox.Name = "DisableLEDInRunModeCheckBox";
             this.DisableLEDInRunModeCheckBox.UseVisualStyleBackColor = true;
+            this.DisableLEDInRunModeCheckBox.CheckedChanged += new System.EventHandler(this.DisableLEDInRunModeCheckBox_CheckedChanged);
             // 
             // explanationLabel
             //
